When a match lifts the player by more than one level, to a level that still has a next threshold, the report's experience bar fills the old level and then jumps straight to the final one. Levels in between never appear, and their experience is left out of the pacing. Each level gained should be shown filling up in turn, so the report reflects what was earned. Single-level gains should look as they do now.

The level-up animation here knows only two phases. partProgressDuration covers the rest of the origin level, mPlayerOriginLvData.mExp - mPlayerOrginExp, and curDuration covers mPlayerCurrentExp on the new level; both divide by the sum of just those two amounts. After the blink, the labels go directly to mPlayerCurrentLevel and the bar restarts from zero. Nothing looks at how far apart the two levels are, so a gain of two or more levels is drawn as if it were one, and the experience that filled the middle levels counts nowhere.

Take an origin level 3 needing 1000 with 600 already earned, a level 4 needing 1500, and a finish at level 5 with 200. Today the total is 600, so the bar spends 1.8 s on level 3 and 0.9 s on level 5, and level 4 is named only as the next level. With its 1500 included the total is 2100: about 0.51 s for level 3, 1.93 s for level 4 and 0.26 s for level 5, which still adds up to mProgressDuration. For a plain step from 3 to 4 with the same 600 and 200, no level lies between, the total stays 600 and the phases remain 1.8 s and 0.9 s.

I therefore compute one gainedExp up front and use it as the divisor for every phase, then play a fill for each passed level between the origin level's blink and the final reset. Giving each passed level a fixed slice of time would be simpler, but it would break the proportional split the existing comment describes. Folding the final level into the same loop is also possible, but that level stops at mPlayerCurrentExp and has no blink after it, so I prefer to leave its phase alone apart from the divisor.

Each passed level sets both level labels, fills from empty to its whole threshold, then plays player_level_up and the same 0.4 s blink as the origin level. The fills share the existing time budget, but the blinks do not: every extra level adds 0.4 s before the sequence finishes. I accept that, because a level-up without its cue would look like a glitch. A threshold of zero gives a zero duration, so the fill loop is skipped and the full bar is still set. The passed levels need rows in UserUpgradeTable; with rows on either side that is probably always so, but the data is worth checking. A jump to a level without a row probably takes a separate path, since this one reads mPlayerCurrentLvData.mExp freely, and I leave that case alone.

A test should pin the label sequence for a 3 to 5 gain, including level 4 reaching 1500/1500, and check that the fill durations sum to mProgressDuration. It should also confirm that an adjacent gain keeps its two phases and plays one blink. RP3HornorPanel only holds a reference to this component through pPersonalContainer, and no public member changes, so that keeps compiling.

@@ -453,7 +453,13 @@
 			// if the origin level needs 1000 and origin exp is 600 with new exp 200, the 400
 			// remaining of a 600 total gives 400 * 2.7 / 600 = 1.8 s for the old bar and 200 * 2.7
 			// / 600 = 0.9 s for the new one.
-			float partProgressDuration = (mPlayerOriginLvData.mExp - mPlayerOrginExp) * mProgressDuration / (mPlayerOriginLvData.mExp - mPlayerOrginExp + mPlayerCurrentExp);
+			// Levels passed in between count with their whole threshold.
+			long gainedExp = mPlayerOriginLvData.mExp - mPlayerOrginExp + mPlayerCurrentExp;
+			for(int level = mPlayerOrginLevel + 1; level < mPlayerCurrentLevel; level++)
+			{
+				gainedExp += UserUpgradeTable.Get((short)level).mExp;
+			}
+			float partProgressDuration = (mPlayerOriginLvData.mExp - mPlayerOrginExp) * mProgressDuration / gainedExp;
 			
 			float oldPercent = (float)mPlayerOrginExp / (float)mPlayerOriginLvData.mExp;
 			
@@ -483,9 +489,39 @@
 			pExpProgressBg.GetComponent<TweenAlpha>().enabled = false;
 			pExpProgressBg.alpha = 255;
 			
+			// Each level passed in between fills from empty to its whole threshold, then blinks
+			// like the origin level.
+			for(int level = mPlayerOrginLevel + 1; level < mPlayerCurrentLevel; level++)
+			{
+				long levelExp = UserUpgradeTable.Get((short)level).mExp;
+				pCurrentLvLabel.text = string.Format(Localization2.Get("report_current_lv"), level);
+				pNextLvLabel.text = string.Format(Localization2.Get("report_next_lv"), level + 1);
+				
+				float levelDuration = levelExp * mProgressDuration / gainedExp;
+				duration = 0;
+				while(duration < levelDuration)
+				{
+					duration += Time.deltaTime;
+					float percent = Mathf.Clamp01(duration / levelDuration);
+					
+					pExpProgerssFg.width = (int)(pExpProgressBg.width * percent);
+					pExpLabel.text = string.Format("{0}/{1}", (long)(percent * levelExp), levelExp);
+					
+					yield return 0;
+				}
+				pExpProgerssFg.width = pExpProgressBg.width;
+				pExpLabel.text = string.Format("{0}/{1}", levelExp, levelExp);
+				
+				SoundEffect.Play(SfxLibrary.Get("player_level_up"));
+				pExpProgressBg.GetComponent<TweenAlpha>().enabled = true;
+				yield return CoroutineUtils.Wait(0.4f);
+				
+				pExpProgressBg.GetComponent<TweenAlpha>().enabled = false;
+				pExpProgressBg.alpha = 255;
+			}
+			
 			// The bar resets to empty at the new level and then grows from 0 toward
-			// mPlayerCurrentExp. Only the origin level's remainder and the current level's
-			// progress are animated.
+			// mPlayerCurrentExp.
 			pExpLabel.text = string.Format("{0}/{1}", 0, mPlayerCurrentLvData.mExp);
 			pCurrentLvLabel.text = string.Format(Localization2.Get("report_current_lv"), mPlayerCurrentLevel);
 			pNextLvLabel.text = string.Format(Localization2.Get("report_next_lv"), mPlayerCurrentLevel + 1);
@@ -494,7 +530,7 @@
 			oldPercent = 0;
 			curPercent = (float)mPlayerCurrentExp / (float)mPlayerCurrentLvData.mExp;
 			duration = 0;
-			float curDuration = mPlayerCurrentExp * mProgressDuration / (mPlayerOriginLvData.mExp - mPlayerOrginExp + mPlayerCurrentExp);
+			float curDuration = mPlayerCurrentExp * mProgressDuration / gainedExp;
 			while(duration < curDuration)
 			{
 				duration += Time.deltaTime;
